The half-month summary table in the general production summary holds only sums, even though its rows are labelled as averages. Nothing in a row says how many days went into those sums. A report reading it therefore cannot turn the first or second half-month into per-day figures without working out the day count again from the dates. Each half-month row should also carry that day count, the average daily production and the average SI per furnace. The existing sum columns must keep their values and positions, so current report layouts keep working.

The summary method builds a "ResultMedia" table next to the daily rows. Its comment admits that, despite the "M" prefix, nothing is divided by a day count. A row labelled "1a quinz." or "2a quinz." carries MMinerio, MCvM3, MProducao (the three furnace tonnages added together) and the per-furnace SI, charcoal and sinter sums. Every one of them is a plain accumulation. For a report this is awkward. The second half of a 31-day month covers more days than the first half of a 30-day month, and a shortened range can end anywhere. So the sums of two rows cannot be compared, and the number needed to make them comparable is not in the row.

The cause is simple. The method already tracks the ...Media accumulators and resets them at day 15, but it never counts how many looped days fed them. The count has to sit next to the sums and follow the same reset, or it will drift from them. I want one integer that grows once per looped day, is written into each half-month row and is reset together with the sums. With that count the row can also hold a few derived averages.

I put the counter increment directly after dt.Rows.Add(row) and before the first half-month check. The order matters: the day that closes a half-month, day 15 or the final day, must count in its own row. That is the same rule the sums follow, because the daily values are added earlier in the iteration. Because the counter always increments before either row can be written, it is at least 1 whenever a row is produced. The divisions therefore need no zero guard, unlike the per-furnace CvM3 ratios, which guard against a day without production.

For the derived values I pick the ones that make sense as daily averages: total production per day, and SI per day for each furnace. Production per day is (AF1TonelagemMedia + AF2TonelagemMedia + AF3TonelagemMedia) divided by the day count. This is the same sum already written to MProducao. SI per day is AF1SiTotalMedia, AF2SiTotalMedia and AF3SiTotalMedia each divided by the day count. The SI sums probably just skip days without an analysis, so such days count as zero in the average. As far as I can tell this matches how the month projection of SI treats missing days. I keep that behaviour so the two figures agree, rather than counting analysed days per furnace, which would need separate counters threaded through the three SI queries. Charcoal and sinter averages are left out, because the report can derive them from the day count once it is there.

One option is to change the meaning of the existing M columns so they really become averages. I reject it: anything already bound to MProducao or MAF1SI would silently change its numbers. Instead the new columns are appended after MAF3Sinter. Existing ordinal positions stay put, and callers that read the table by index or by name get exactly what they get today. The day count is typed Int32 and the averages Decimal, declared explicitly like the other ResultMedia columns. I do not repeat the untyped-column pattern used for the projection columns of the daily table. The comment above the table becomes false as written, so I reword it: the original columns are still raw sums, and the appended ones carry the count and the averages.

The counter is declared right after the table definition, with a comment stating that it tracks the ...Media sums and resets with them. The reset goes into the same block that zeroes AF3SinterTotalMedia and the other half-month sums. The "1a quinz." block and the "2a quinz." block both receive the same five assignments right after their Media label is set.

An example: a range from the 1st to the 10th in which furnace 1 produces 300 every day, furnace 2 nothing and furnace 3 250, with furnace 1 showing SI 0.5 on eight of the ten days. Today the single "1a quinz." row written on the 10th has MProducao 5500 and MAF1SI 4.0, and nothing else. With the change the same row also has a day count of 10, an average daily production of 550 and an average furnace-1 SI of 0.4. The sums are unchanged.

A second example: a range from the 1st to the 20th. The first-half row is written on the 15th with a day count of 15, and the counter returns to zero together with the sums. The second-half row on the 20th has a day count of 5, with averages computed over those five days only. If the range ends exactly on day 15, only the first row is written, with 15 days. The day conditions compare only the day of the month. For a range spanning months, a row can therefore also be written in an earlier month. The counter follows the sums in that case too, so whatever row appears stays internally consistent.

A test should pin down several things. The count equals the number of looped days since the last reset, for a range ending before 15, exactly on 15 and after 15. The average production column equals MProducao divided by that count. A day without an SI analysis lowers the SI average rather than being skipped. All pre-existing ResultMedia columns keep their current values and ordinal positions, and the other three tables of the DataSet stay unchanged.

@@ -91,8 +91,9 @@
 			dtObs.Columns.Add("Observacao", Type.GetType("System.String"));
 			dtObs.Columns.Add("Responsavel", Type.GetType("System.String"));
 
-			// Each row holds sums accumulated over a half-month. Despite the "M" prefix, no
-			// division by a day count happens here.
+			// Each row holds sums accumulated over a half-month. Despite the "M" prefix, the
+			// original columns are not divided by a day count. The columns appended at the end
+			// carry the number of days summed and the daily averages derived from it.
 			DataTable dtMedia = new DataTable("ResultMedia");
 			dtMedia.Columns.Add("Media", Type.GetType("System.String"));
 			dtMedia.Columns.Add("MMinerio", Type.GetType("System.Decimal"));
@@ -114,6 +115,17 @@
 			dtMedia.Columns.Add("MAF3CvM3", Type.GetType("System.Decimal"));
 			dtMedia.Columns.Add("MAF3CvKg", Type.GetType("System.Decimal"));
 			dtMedia.Columns.Add("MAF3Sinter", Type.GetType("System.Decimal"));
+			// Appended after the sum columns so existing column positions do not move. "Dias"
+			// counts the days folded into the row's sums; the averages divide those sums by it.
+			dtMedia.Columns.Add("Dias", Type.GetType("System.Int32"));
+			dtMedia.Columns.Add("MMediaProducao", Type.GetType("System.Decimal"));
+			dtMedia.Columns.Add("MAF1MediaSI", Type.GetType("System.Decimal"));
+			dtMedia.Columns.Add("MAF2MediaSI", Type.GetType("System.Decimal"));
+			dtMedia.Columns.Add("MAF3MediaSI", Type.GetType("System.Decimal"));
+
+			// Days accumulated in the current half-month. It follows the ...Media sums: it grows
+			// once per looped day and is reset with them at day 15.
+			int diasMedia = 0;
 
 			Tickets tt = new Tickets(telosPb);
 			tt.FilterByEmpresaTicket(new ControleEmpresa(telosPb).EmpresaCorrente);
@@ -698,6 +710,10 @@
 				// the iteration.
 				dt.Rows.Add(row);
 
+				// Counted before either half-month row is written, so the day that closes a
+				// half-month is included in its own row and the count is never zero there.
+				diasMedia++;
+
 				// The first half-month row is written on day 15, or on the final day when the
 				// range ends before day 15. Only the day of the month is compared, not the full
 				// date. Example: a range from the 1st to the 10th emits one "1a quinz." row on the
@@ -706,6 +722,11 @@
 				{
 					DataRow rowMedia = dtMedia.NewRow();
 					rowMedia["Media"] = "1a quinz.";
+					rowMedia["Dias"] = diasMedia;
+					rowMedia["MMediaProducao"] = (AF1TonelagemMedia + AF2TonelagemMedia + AF3TonelagemMedia) / diasMedia;
+					rowMedia["MAF1MediaSI"] = AF1SiTotalMedia / diasMedia;
+					rowMedia["MAF2MediaSI"] = AF2SiTotalMedia / diasMedia;
+					rowMedia["MAF3MediaSI"] = AF3SiTotalMedia / diasMedia;
 					rowMedia["MMinerio"] = AFMineraoTotalMedia;
 					rowMedia["MCvM3"] = CvMetroTotalMedia;
 					rowMedia["MProducao"] = AF1TonelagemMedia + AF2TonelagemMedia + AF3TonelagemMedia;
@@ -747,6 +768,7 @@
 					AF3CargaMetroTotalMedia = 0;
 					AF3CargaKgTotalMedia = 0;
 					AF3SinterTotalMedia = 0;
+					diasMedia = 0;
 				}
 
 				// The second half-month row is written on the final day when it falls after day
@@ -757,6 +779,11 @@
 				{
 					DataRow rowMedia = dtMedia.NewRow();
 					rowMedia["Media"] = "2a quinz.";
+					rowMedia["Dias"] = diasMedia;
+					rowMedia["MMediaProducao"] = (AF1TonelagemMedia + AF2TonelagemMedia + AF3TonelagemMedia) / diasMedia;
+					rowMedia["MAF1MediaSI"] = AF1SiTotalMedia / diasMedia;
+					rowMedia["MAF2MediaSI"] = AF2SiTotalMedia / diasMedia;
+					rowMedia["MAF3MediaSI"] = AF3SiTotalMedia / diasMedia;
 					rowMedia["MMinerio"] = AFMineraoTotalMedia;
 					rowMedia["MCvM3"] = CvMetroTotalMedia;
 					rowMedia["MProducao"] = AF1TonelagemMedia + AF2TonelagemMedia + AF3TonelagemMedia;
